Starting a new design from the last saved design information brings back the old design's date along with the names, title and job fields. The title block then shows a stale date until someone corrects it by hand. Loading from settings should be able to take the stored details but stamp the design with today's date. Existing callers should keep today's behaviour.

Today loadFromSettings reads the lastDesignInfo setting, checks the root name and version, and then hands the element to copyInXMLData, returning whatever that returns. copyInXMLData restores every field, designDate included. The saved document always carries a designDate attribute, so after a load the object holds the date of whichever design was saved last. When the settings are used to seed a fresh design, that date is simply wrong for the new drawing. Nothing in the load path lets a caller keep the descriptive fields but take a current date.

I want an optional way to ask the load to refresh the date, with no change for existing callers. I keep the parameterless loadFromSettings and make it delegate to a new loadFromSettings taking a bool keepSavedDate, passing true, so its results and exceptions stay exactly as they are. The new overload holds the existing body unchanged. At the end it captures the result of copyInXMLData and, only if that load succeeded and keepSavedDate is false, overwrites designDate with DateTime.Now before returning the same result.

I could put this switch inside copyInXMLData instead. But that method is the XML counterpart of copyIntoXmlElement and is also used, probably, for reading document files, where the stored date must be kept. The "fresh design" concern belongs to the settings path only, so it stays there. I also considered making saveToSettings omit the date. That would change what the settings store holds, and would still leave a date in any text that is already saved.

For edge cases: when the setting is empty, the method still returns false before touching anything, so designDate keeps whatever it had. A malformed document, a wrong root or a version that is too new still throws before copyInXMLData runs, so the date is not refreshed in those cases either. With keepSavedDate false, an unparsable stored date no longer leaves the previous value in place, because the refresh overwrites it afterwards. The comment above the load methods speaks of "these two" calls, so I reword it to cover the overload. A test should save an object with an old date and then load with true and with false. It should check that the other fields match in both cases and that only the false load moves the date to now. It should also check that an empty setting still returns false and leaves the date untouched.

As an example, suppose the saved text carries designDate "03/14/2023 10:00:00" and userName "kp". Today loadFromSettings() yields March 14 2023 and "kp", and it still does after the change. loadFromSettings(false) yields "kp" with the current time as designDate and returns true. With an empty lastDesignInfo, both forms return false and the date is whatever the object held before the call.

@@ -139,8 +139,19 @@
 		//	MARK: settings
 
 		//	when tpDesignInfo file operations occur we often write/load to previous settings.
-		//	these two tpDesignInfo calls centralize those file reads/writes.
+		//	these tpDesignInfo calls centralize those file reads/writes.
 		public bool loadFromSettings()
+		{
+			return loadFromSettings(true);
+		}
+
+		/// <summary>
+		/// Loads the saved design information exactly as loadFromSettings() does. When keepSavedDate
+		/// is false and the load succeeds, designDate is then set to the current time, so a new
+		/// design seeded from the last settings carries today's date instead of the old design's.
+		/// An empty setting or a rejected document leaves designDate untouched.
+		/// </summary>
+		public bool loadFromSettings(bool keepSavedDate)
 		{
 			string x = Properties.Settings.Default.lastDesignInfo;
 
@@ -176,7 +187,12 @@
 			if (ver.FromString(att.Value) == false || ver.Compare(new NPVersion("1.0.0")) > 0)
 				throw new Exception("File version too new for this version of prisaBex");
 
-			return copyInXMLData((XmlElement)root);
+			bool loaded = copyInXMLData((XmlElement)root);
+
+			if (loaded && !keepSavedDate)
+				this.designDate = DateTime.Now;
+
+			return loaded;
 		}
 
 		public bool saveToSettings()
